When `lCZ.d` converts a field, it pushes a section onto the `JK()` stack at the start and pops it at the end, but the two decisions are made separately. `ProcessSwitches` can replace the value they both test, so a section may be popped that was never pushed, or left behind. Later content would then land in the wrong section.

Each call should pop exactly when it pushed, and set `LK(true)` only in that case. The field should also keep the `CCk.C` form of the section option in `g()`, rather than ending up with the raw switch value.

The problem is that one question is asked twice and the answer can change in between. `BeginSection` reads the option `YFP.O(-746566193)`, passes it through `CCk.C`, stores the result with `T`, and pushes a section only if `MN.t(field.g())` holds. After the switches and entries are processed, `d` evaluates `MN.t(field.g())` again to decide whether to call `LK(true)` and `Pop()`. The comment there says that this is the same test, so the `Pop` balances the `Push`. That is only true if `g()` still returns what it returned in `BeginSection`.

It does not have to. `ProcessSwitches` runs between the two tests, and when it meets a switch with the same key, it calls `T(parser.r())`. That overwrites the stored value with the switch value as the parser returns it, without `CCk.C`. So the first test sees the converted form and the second sees the raw form. Whenever the option is present, the field therefore goes through two different representations of one setting.

The mismatch matters in both directions. If `MN.t` rejects the converted value but accepts the raw one, `d` pops a section that this field never pushed. That removes whatever an enclosing construct left on the stack, or probably throws if the stack is empty. If `MN.t` accepts the converted value but rejects the raw one, the pushed section stays on the stack after the field has ended, and `LK(true)` is never called. How often the two forms disagree depends on `CCk.C` and `MN.t`, which I still have to check, but the stack discipline should not rest on them agreeing.

Take an option value "X1" and suppose `CCk.C` turns it into null, which `MN.t` presumably rejects. Under the present lines `BeginSection` stores null and returns early, so nothing is pushed and `rK(true)` is not called. `ProcessSwitches` then stores "X1", the later test accepts it, and `LK(true)` and `Pop()` both run without a matching push. With the new behaviour `BeginSection` answers false, the switch loop leaves null in place, and the closing step does nothing. The stack has the same depth after the section steps as before them.

Now take a value "S1" that `CCk.C` converts to "S 1", with `MN.t` accepting both. Today there is one push and one pop, so the stack is balanced, but `g()` returns "S1" once the switches have been read, although the section was looked up under "S 1". With the change there is still one push and one pop, and `g()` keeps returning "S 1". This is the one difference visible in an otherwise healthy case. I consider it part of the same defect, because the converted form is the one the section was opened with.

The sturdy fix is to let the push itself determine the pop. `BeginSection` knows whether it pushed, so it can return that fact as a `bool`, and `d` can hold it in a local variable until the end. A local variable cannot be altered by switch handling, nor by anything that the entries do to the field object. The guard at the top of `BeginSection` returns false, and the path that reaches `Push` and `rK(true)` returns true, so the answer follows from the control flow rather than from a second evaluation.

I considered only converting the value in `ProcessSwitches`, so that both tests see the `CCk.C` form. That would remove the known cause, but the balance would still depend on nobody else calling `T` during a long stretch of parsing, and the conversion rule would be written in two places. I also considered comparing the depth of the `JK()` stack before and after. That would hide imbalances caused elsewhere instead of making this method responsible for its own section.

The overwrite in `ProcessSwitches` still has to go, even though the pop no longer depends on it, because it leaves the field with the unconverted value. `BeginSection` has already read the same key by the time the loop runs, so there is nothing left to store. The branch itself must stay, however. Without it the key would fall through to the other branches and be passed to `Y3` as an unknown switch, which does not happen today. So the loop recognises the key and moves on without touching the field.

Skipping the call to `parser.r()` for that key should be harmless. According to the summary of `ProcessSwitches`, seven known names only raise a warning, so a switch whose value is never used is already normal there. The `parser.I()` condition of the loop probably does the advancing on its own, and that is worth confirming when the change is tested.

I also want the closing steps to sit beside the opening ones. `LK(true)` and `Pop()` are the counterparts of `rK(true)` and `Push(section)`, yet today they live in `d`, away from the code they must match. Moving them into a small helper directly after `BeginSection` lets a reader check the pairing in one place. The helper keeps the present order, with `LK(true)` before `Pop()`, and it runs at the same point, after `ProcessEntries`. The class summary and the summary of `ProcessSwitches` both describe the old arrangement, so they need new wording.

An absent option keeps its present result. `O` is called with a null default, the converted result is stored once, and the switch loop never meets the key, so both the old tests and the new flag reach the same decision. `d` keeps its signature, so BCZ, QCZ and RtfHeaderFooterHandler continue to call it as they do now and get the same kind of `bool` back.

A test should record the depth of the `JK()` stack around a call to `d` and require it to be equal before and after, for a field with the option, for one without it, and for one whose option value `CCk.C` changes. It should check that `LK(true)` is set only when `rK(true)` was set by the same call. It should also check that `g()` still holds the `CCk.C` result afterwards, and that the option key does not reach `Y3`.

@@ -3,9 +3,10 @@
 /// it accepts. The entry method d registers a new zCZ through vr and reads it back through dr();
 /// the helpers then share that object and the parser from YK(). The steps run in a fixed order: d
 /// names the field, resolves its type, optionally opens a section, reads switches and then entries,
-/// and finally closes the field. BeginSection pushes a section onto the JK() stack under the same
-/// test that d later uses to pop it, and sets rK(true); d sets LK(true) when it pops. Unsupported
-/// field names consume their content with a data-loss warning and end the conversion early.
+/// and finally closes the field. BeginSection pushes a section onto the JK() stack, sets rK(true)
+/// and reports whether it did so; EndSection relies on that answer, not on the field's current g()
+/// value, to set LK(true) and pop the section again. Unsupported field names consume their content
+/// with a data-loss warning and end the conversion early.
 /// </summary>
 internal static class lCZ
 {
@@ -28,17 +29,14 @@
             return false; 
         }
         
-        BeginSection(converter, marker);
+        // Remembered here because the field object can change while switches and entries are read.
+        bool sectionOpened = BeginSection(converter, marker);
         ProcessSwitches(converter);
         ProcessEntries(converter, parent);
         
-        // This is the same MN.t test that BeginSection used before pushing a section, so the Pop
-        // balances that Push.
-        if (MN.t(field.g()))
-        {
-            converter.LK(true);
-            converter.JK().Pop();
-        }
+        // Must stay after ProcessEntries, so that the entries are read while the section is still
+        // on the stack.
+        EndSection(converter, sectionOpened);
         
         if (field.F())
         {
@@ -61,13 +59,19 @@
         return true;
     }
     
-    private static void BeginSection(OCZ converter, qC7 marker)
+    /// <summary>
+    /// Stores the section option on the field and, when MN.t accepts it, pushes a new continuous
+    /// section. Returns true only if a section was pushed; the caller must hand that result to
+    /// EndSection once the field's content has been read.
+    /// </summary>
+    private static bool BeginSection(OCZ converter, qC7 marker)
     {
         zCZ field = converter.dr();
         // The option is read with a null default and passed through CCk.C before being stored with
-        // T; the test below then reads it back through g().
+        // T; the test below then reads it back through g(). ProcessSwitches meets the same option
+        // again but leaves the value stored here alone.
         field.T(CCk.C(converter.YK().O(YFP.O(-746566193), null)));
-        if (!MN.t(field.g())) return;
+        if (!MN.t(field.g())) return false;
 
         ZenbeMex.Section section = MCZ.v(marker);
         section.m().j(ZenbeMex.SectionStart.Continuous);
@@ -85,6 +89,19 @@
         }
         converter.JK().Push(section);
         converter.rK(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Counterpart of BeginSection: pops the section that it pushed. Does nothing when
+    /// BeginSection returned false, so a section pushed by other code is never removed here.
+    /// </summary>
+    private static void EndSection(OCZ converter, bool sectionOpened)
+    {
+        if (!sectionOpened) return;
+
+        converter.LK(true);
+        converter.JK().Pop();
     }
 
     private static object d_TK(OCZ converter, zCZ field)
@@ -129,9 +146,9 @@
     }
 
     /// <summary>
-    /// Reads switches while parser.I() holds. The one matching key stores its value through T, and
-    /// seven known names only raise a MajorFormattingLoss warning. Every other switch goes to Y3
-    /// together with the field name.
+    /// Reads switches while parser.I() holds. The section option is recognised but skipped, because
+    /// BeginSection has already stored it, and seven known names only raise a MajorFormattingLoss
+    /// warning. Every other switch goes to Y3 together with the field name.
     /// </summary>
     private static void ProcessSwitches(OCZ converter)
     {
@@ -141,7 +158,9 @@
             string name = parser.s();
             if (name == YFP.O(-746566193))
             {
-                converter.dr().T(parser.r());
+                // Storing parser.r() here would replace the CCk.C result that BeginSection used
+                // with the raw value. The key is still matched so that it does not go to Y3.
+                continue;
             }
             else if (name == YFP.O(-745893540) || name == YFP.O(-746085442) || name == YFP.O(-746426638)
                 || name == YFP.O(-746085461) || name == YFP.O(-745882630) || name == YFP.O(-746085426)
